The main window does not come back the way the user left it. If it is closed while maximized, the full-screen size is saved as the window's size, so after the next start, leaving the maximized state gives a window that still fills the screen, and the user's own size is lost. If it is closed while minimized, it always reopens maximized, even if it was a normal window before. Closing in either state should keep the normal size and position, and a minimized window should reopen in its last visible state. Closing a normal window should save what it saves today.

On close, `Window_Closed` copies `ActualHeight`, `ActualWidth`, `Left`, `Top` and `WindowState` into the config exactly as they stand at that moment. That is right only for a window in the Normal state. In any other state those properties describe the window as it is displayed, while the next start needs two separate things: the rectangle the window has when it is normal, and the state to show it in.

Take a window the user has sized to 1200 by 800 at left 300, top 100, and then maximized on a 1920 by 1080 monitor. Today the saved width is `ActualWidth`, roughly 1920, and the saved height is close to the monitor's as well; the 1200 by 800 is stored nowhere. On load, `Width` and `Height` are assigned before `WindowState`, so the screen-sized rectangle becomes the one the window falls back to when it leaves Maximized. The restore button then appears to do almost nothing.

The minimized case loses the state instead. A normal window that is minimized and closed from the taskbar saves Minimized, and the load code turns a saved Minimized into Maximized. That rule is a sensible guard against starting invisible, but it has to guess because the useful answer is thrown away on close. `lastState` already holds that answer: its comment describes it as the last state other than Minimized, starting at Normal.

For the rectangle, WPF offers `RestoreBounds`, which gives the normal position and size in the same logical units as `Left` and `ActualWidth`. The catch is timing: once a window has been closed it returns `Rect.Empty`, so reading it inside `Window_Closed` is too late. I therefore take it in an `OnClosing` override, while the window still exists, and keep it in a field for `Window_Closed` to use. The base call stays first so that `Closing` handlers run as usual. If one of them cancels the close, the stored rectangle is harmless, because the next attempt overwrites it. The override needs `CancelEventArgs`, hence the `System.ComponentModel` import.

The alternative is to record size and position on every resize and move while the window is normal. That duplicates what the framework already tracks, and it depends on whether the state or the size changes first during a maximize. Moving the whole save into the closing step is also unattractive, since a cancelled close would already have written the config.

With the new code the first example saves 1200, 800, 300, 100 and Maximized, so the window reopens maximized and restores to the user's own rectangle. A normal window of that size that is minimized before closing saves the same four numbers and Normal, where today it saves Minimized and comes back Maximized. A window minimized from Maximized saves Maximized with its normal rectangle. A window closed while Normal takes its values from `Left`, `Top`, `ActualWidth` and `ActualHeight`, exactly as now.

`Rect.Empty` needs care, because its width and height are negative infinity, which must never reach the config. If the stored rectangle is empty, for instance because the closing step was never reached, `Window_Closed` falls back to the live properties, which is today's behaviour. The config fields and their types do not change. A config saved earlier may still contain Minimized, so the load rule that maps it to Maximized stays, and only its comment needs to explain why. A config that already holds a screen-sized rectangle corrects itself once the user resizes the window and closes it.

A test should close the window from Normal, from Maximized, from Minimized after Normal and from Minimized after Maximized, and check the five saved values each time. It should also cancel one close, change the size, maximize and close again, to confirm that the later rectangle is the one saved. Finally, loading a config that contains Minimized should still open the window Maximized.

@@ -5,9 +5,11 @@
  * trailing merged dictionaries are replaced only when the band differs from the last one loaded.
  * Refresh then re-registers type-keyed styles from the dictionary at index 5. Assigning
  * ContentContext rebuilds the window's key bindings from its page. On load the saved geometry is
- * clamped onto the virtual screen; on close it is written back and the application shuts down.
+ * clamped onto the virtual screen; on close the normal geometry and the last visible state are
+ * written back and the application shuts down.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Last state other than Minimized, kept by Window_StateChanged; it starts as the enum
-        /// default, Normal.
+        /// default, Normal. Window_Closed saves it when the window is closed while minimized.
         /// </summary>
         private System.Windows.WindowState lastState;
         public System.Windows.WindowState LastState{get{ return lastState; }}
@@ -188,17 +190,38 @@
         }
 
         /// <summary>
-        /// Stores actual size, position and state, which may be Minimized, then saves the config.
+        /// Normal position and size of the window, taken by OnClosing for Window_Closed.
+        /// </summary>
+        private Rect closingBounds = Rect.Empty;
+
+        /// <summary>
+        /// RestoreBounds is Rect.Empty once the window is closed, so it is read here, while the
+        /// window still exists. After a cancelled close the next attempt overwrites the value.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            closingBounds = RestoreBounds;
+        }
+
+        /// <summary>
+        /// Stores the normal size and position and the last visible state, then saves the config.
         /// Application.Current.Shutdown ends the application, so closing this window ends the
         /// program.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            AppConfigProvider<ConfigData>.GetConfigData.WindowHeight = ActualHeight;
-            AppConfigProvider<ConfigData>.GetConfigData.WindowWidth = ActualWidth;
-            AppConfigProvider<ConfigData>.GetConfigData.WindowLeft = Left;
-            AppConfigProvider<ConfigData>.GetConfigData.WindowTop = Top;
-            AppConfigProvider<ConfigData>.GetConfigData.WindowState = WindowState;
+            // The actual size of a maximized or minimized window is not the one to return to, so
+            // the bounds taken on closing replace it, unless none were available.
+            Rect bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            if (WindowState != WindowState.Normal && !closingBounds.IsEmpty)
+                bounds = closingBounds;
+
+            AppConfigProvider<ConfigData>.GetConfigData.WindowHeight = bounds.Height;
+            AppConfigProvider<ConfigData>.GetConfigData.WindowWidth = bounds.Width;
+            AppConfigProvider<ConfigData>.GetConfigData.WindowLeft = bounds.Left;
+            AppConfigProvider<ConfigData>.GetConfigData.WindowTop = bounds.Top;
+            AppConfigProvider<ConfigData>.GetConfigData.WindowState = WindowState == WindowState.Minimized ? lastState : WindowState;
 
             AppConfigProvider<ConfigData>.SaveConfigData();
 
@@ -352,8 +375,9 @@
 
             Width = width;
             Height = height;
-            // A saved Minimized state opens as Maximized, so the window never starts minimized;
-            // any other state is restored as saved.
+            // Window_Closed does not write Minimized, but a config saved earlier may hold it. It
+            // opens as Maximized, so the window never starts minimized; any other state is
+            // restored as saved.
             WindowState = AppConfigProvider<ConfigData>.GetConfigData.WindowState == WindowState.Minimized ? WindowState.Maximized : AppConfigProvider<ConfigData>.GetConfigData.WindowState;
         }
 
